On-screen text can only have its drop shadow switched on or off. Nothing lets us say what colour the shadow is, how strong it is or how far it sits from the letters, so dark text on a dark scene gets whatever the engine draws. Let a text entity carry its own shadow colour, including opacity, and its own shadow distance, using only the keywords the scene text already has. An additional text entity in the output is acceptable for such a shadow. Text that does not ask for this must be written exactly as today.

The shadow of a text entity is a single boolean today. When Shadow is true, WriteData puts a bare Shadow line into the block, with no value after it, and everything about the look is left to whatever reads the scene. The class stores a colour for the letters but nothing comparable for the shadow, so someone who wants a soft red glow or a wider drop has no place to put that wish.

The obvious first idea is to give the Shadow line arguments, or to write a new keyword for colour and offset beside it. I don't want to do that from this side alone. The reader of this text is probably the engine's own parser, and I have no evidence that it accepts anything after Shadow or a keyword it has never met. A scene that fails to load is a much worse result than a plain shadow.

What the format demonstrably has is the text block itself, with a font, a colour, a transparency and a position. A drop shadow is just the same string in another colour, slightly displaced. So I can express a custom shadow as a second TextEntity2D block, using only lines this class already writes. The cost is one more entity in the output, which is acceptable because it only happens when a shadow colour has been chosen.

To produce two blocks without duplicating the writing code, I let WriteData keep the calculation of x and y and move the block itself into a private WriteBlock that takes the name, position, colour and transparency. The existing lines stay in their order; they read the parameters where they used to read Name, Color and Transparency. The alternative of building a second TextEntity2DData and calling WriteData on it is tempting, but it would run the half-size adjustment again from a Translation and Size, and it would need every constructor argument repeated. Passing the finished x and y is simpler and harder to get wrong.

The shadow block goes out before the text block. I expect entities to be drawn in the order they are written, so the letters land on top of their shadow, but that has to be confirmed in a running scene. Nesting the shadow inside the text block would look tidier, yet a child is probably drawn after its parent, which would put the shadow over the letters. Children of the text are written only in the text block; otherwise each of them would appear twice.

For the switch I use the colour. ShadowColor starts out as the empty Color, and as long as it is empty the old Shadow line is written. Color.Empty is distinct from an explicitly made black, and even from a fully transparent black built with FromArgb, so choosing black is not mistaken for choosing nothing. ShadowOffset starts at 2, 2, which means setting the colour alone already gives a visible shadow. An offset set without a colour has no effect, and the property comment says so. Shadow remains the master flag: a colour with Shadow false yields no shadow of either kind.

Opacity needs some care. The Colour line always ends in 1, and opacity travels in the separate Transparency line, so an alpha given in the shadow colour would be lost if I only passed the colour on. I therefore multiply the entity's Transparency by the alpha of ShadowColor over 255 and hand the product to the shadow block. A half-faded text then has a shadow that fades with it. The alpha of the text's own Color stays ignored as it is now, because honouring it would change output nobody asked to change.

Take a text named Title whose computed position is 120, 30, with Shadow true and Transparency 1. The present lines give one block with a bare Shadow line, and there is no way to ask for more. With ShadowColor set to Color.FromArgb(128, 0, 0, 0), the new lines first write a block named TitleShadow at 122, 32 with the line Colour 0 0 0 1 and a transparency of 0.50, since 128 over 255 is about 0.502 and the format keeps two decimals. The Title block follows at 120, 30 without the Shadow line, so the engine does not add a second shadow.

A second example shows the product. With Transparency at 0.5 and a shadow alpha of 51, the factor is 0.2, so the shadow block carries 0.10 while the text block carries 0.50. With an opaque shadow colour and Transparency 1 the product is exactly 1, the comparison with 1 is false, and neither block gets a Transparency line.

Empty text is the odd case. The Text line is skipped when the length is zero, so a shadow block for it would be an entity with nothing to draw. I make the condition require some text, and an empty entity falls back to the plain Shadow line it gets today. The new block also takes the name of the text plus Shadow, which could clash if a scene already has an entity of that name; names are chosen by the caller, so I document the suffix on the property.

Existing callers are unaffected. The scene publisher constructs its two watermark texts, WaterText1 and WaterText2, through the constructor, which keeps its signature, and the new values are reached through properties only. One thing still has to be checked: both blocks write the same XAlignment and YAlignment, and if the engine measures positions inward from a right or bottom edge, a positive offset would move the shadow the other way. The offset accepts negative values, so such a case can be handled by the caller.

A test should write to a HierarchicalTextWriter and compare text. It should pin that output with no shadow colour is identical to today's for Shadow true and false, that a coloured shadow gives two blocks in the right order with the offset position and multiplied transparency, that the bare Shadow line is then absent, that a child appears once, and that empty text yields a single block.

@@ -2,7 +2,7 @@
  * Holds on-screen text settings (font, colour, shadow, text) on top of the 2D entity base data,
  * and writes them as a named, brace-delimited block through a hierarchical text writer. WriteData
  * emits the block's properties, then calls WriteData on each child, so child blocks nest inside
- * this one.
+ * this one. A shadow with its own colour is written as a second, childless block just before it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
 		private DratavexFont font;
 		private Color color;
 		private bool shadow;
+		// Empty means that the engine's own shadow is used.
+		private Color shadowColor = Color.Empty;
+		private Point shadowOffset = new Point(2, 2);
 		private string text;
 
 		public TextEntity2DData(string name, Point translation, Size size, bool render, float transparency,
@@ -54,8 +57,25 @@
 			if (YAlignment != Alignment.Top)
 				y = Translation.Y;
 
+			// A coloured shadow is a block of its own, written first so that the text is drawn over it.
+			if (UsesShadowBlock)
+			{
+				// The Colour line carries no opacity, so the shadow's alpha goes into Transparency.
+				WriteBlock(writer, Name + "Shadow", x + ShadowOffset.X, y + ShadowOffset.Y,
+					ShadowColor, Transparency * ShadowColor.A / 255.0f, true);
+			}
+
+			WriteBlock(writer, Name, x, y, Color, Transparency, false);
+		}
+
+		/// <summary>
+		/// Writes out one text block, either the text itself or its coloured shadow.
+		/// </summary>
+		private void WriteBlock(HierarchicalTextWriter writer, string name, int x, int y,
+			Color color, float transparency, bool isShadowBlock)
+		{
 			// Name
-			writer.WriteLine("TextEntity2D \"{0}\"", Name);
+			writer.WriteLine("TextEntity2D \"{0}\"", name);
 			writer.WriteLine("{");
 			// Properties and children are written one level deeper; the decrement before the
 			// closing brace must match this increment.
@@ -72,29 +92,32 @@
 			writer.WriteLine("Font \"{0}\"", Font.Location.Replace("\\", "/"));
 			// Channels are scaled from 0-255 to 0-1 (255 gives 1, 51 gives 0.2). Alpha is always
 			// written as 1, and opacity is written separately as Transparency.
-			writer.WriteLine("Colour {0} {1} {2} 1", Color.R / 255.0f, Color.G / 255.0f, Color.B / 255.0f);
+			writer.WriteLine("Colour {0} {1} {2} 1", color.R / 255.0f, color.G / 255.0f, color.B / 255.0f);
 
 			// Alignment.
 			writer.WriteLine("XAlignment\t{0}", GetAlignmentText(XAlignment));
 			writer.WriteLine("YAlignment\t{0}", GetAlignmentText(YAlignment));
 
 			// Opacity
-			if (Transparency < 1)
-				writer.WriteLine("Transparency\t{0:F2}", Transparency);
+			if (transparency < 1)
+				writer.WriteLine("Transparency\t{0:F2}", transparency);
 
 			// Text
 			if (text.Length > 0)
 				writer.WriteLine("Text  \"{0}\"", text);
 
 			// Shadow
-			if (Shadow)
+			if (Shadow && !UsesShadowBlock)
 				writer.WriteLine("Shadow");
 
 			writer.WriteLine("");
 
-			// Children
-			foreach (Entity2DData child in Children)
-				child.WriteData(writer);
+			// Children belong to the text only, or they would be written twice.
+			if (!isShadowBlock)
+			{
+				foreach (Entity2DData child in Children)
+					child.WriteData(writer);
+			}
 
 			// Closing Bracket
 			writer.NestedLevel--;
@@ -130,6 +153,31 @@
 			set { shadow = value; }
 		}
 		/// <summary>
+		/// Color of the drop shadow, its alpha being the shadow's opacity. While it is Color.Empty
+		/// the engine's own shadow is used. Otherwise, if Shadow is set and there is text, the shadow
+		/// is written as a separate text entity, named after this one with "Shadow" appended.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get { return shadowColor; }
+			set { shadowColor = value; }
+		}
+		/// <summary>
+		/// Distance of the drop shadow from the text. Only used together with ShadowColor.
+		/// </summary>
+		public Point ShadowOffset
+		{
+			get { return shadowOffset; }
+			set { shadowOffset = value; }
+		}
+		/// <summary>
+		/// Whether the shadow is written as a block of its own.
+		/// </summary>
+		private bool UsesShadowBlock
+		{
+			get { return shadow && !shadowColor.IsEmpty && text.Length > 0; }
+		}
+		/// <summary>
 		/// Text to display.
 		/// </summary>
 		public string Text
